When the player moves quickly between buttons, the summary panel can show artwork that does not belong to the button whose title it displays. The previous button's pictures stay up while a new atlas loads, an atlas that arrives late replaces the one the current button needs, and a button without a main icon inherits the last one. The main icon, mini icon and foot image should only ever belong to the latest button and be hidden otherwise. The head background and title separator should keep their look when the button supplies no usable sprite.

The panel changes its texts as soon as a button is announced, but its pictures depend on a sprite atlas that may arrive later. In OnControlButtonChange the return value of GetSpriteAtlas goes straight into atlas, and all sprite work sits inside the atlas != null check. While the atlas is pending, nothing touches the images, so the new title stands beside the old icon, mini icon and foot image.

The second problem is arrival order. HandleOnAtlasReady receives only the loaded object, stores it in atlas without question and replays lastInfo. It has no idea which request it is answering. If two buttons name different atlases and the first answer comes in last, the second button is redrawn from the first button's atlas, and that wrong atlas stays in the field for whoever comes next.

Take a concrete case. Button one names atlas "courses" with icon "history"; button two names atlas "exercises" with icon "runner". Both requests are pending, "exercises" arrives first and "courses" second. Under the present lines the second callback sets atlas to "courses" and asks it for "runner". If that atlas has no such sprite, GetSprite gives null, ParamSprite.sprite becomes null and the Image draws a plain block. If it happens to hold a sprite of that name, the player sees a wrong picture, which is harder to notice.

With the change, the panel remembers the name it asked for last. By the time "courses" arrives, requestedAtlas is "exercises", so the callback returns before touching anything, and "runner" stays on screen. If "courses" arrives first instead, it is ignored just the same, and the icon stays hidden until "exercises" delivers.

To know which request an answer belongs to, I need the name in the callback. The delegate hands over only the loaded object, so I pass a lambda that captures the requested name and forwards both to HandleOnAtlasReady. Comparing the loaded atlas's own name with the requested string is the tempting alternative, but the string given to the GUI service may be a path or a key rather than the asset name, so that would rest on a guess. A request counter would also work, yet it would reject a valid answer when the same atlas is asked for twice; the name accepts either answer.

The replay flag goes away with this. Today the callback runs the whole of OnControlButtonChange again, and reapplyingAtlas exists only to keep that from starting another request. It also has an unpleasant failure mode: if the replay throws, for instance on an unassigned image, the flag stays true and the panel never requests another atlas. Moving the sprite work into ApplyArtwork lets the callback draw the pictures alone, with no texts to set again and no recursion to guard against.

One protection of the replay has to survive, though. OnControlButtonChange returns early when DescriptionRowHeaderLabel is gone, and the replay passes through that check, so an answer arriving after the panel's objects are destroyed does no harm. Since the callback now goes to ApplyArtwork directly, I repeat the label check there. Without it, a late atlas could reach for a destroyed HeadBackground.

For the pictures themselves I want one rule in place of three. At present an unnamed mini icon disappears at once, an unnamed or missing foot image fades over 0.4 seconds, and an unnamed main icon simply keeps the earlier sprite. ShowPicture gives all three the same meaning: a found sprite is set and made visible, anything else is hidden. The timings are parameters, so the mini icon still fades in over 1.8 seconds and vanishes in 0.0, the foot image keeps 0.4 both ways, and the main icon switches without a fade, as it does now.

A small example shows the main icon case. The atlas is loaded, button one has Icon "history" and button two has Icon "". Under the present lines the condition around ParamSprite is false for button two, so "history" remains under its title. Under the new ones FindSprite returns null for the empty name and ParamSprite goes to alpha 0. When a later button supplies an icon, the sprite is replaced first and the alpha then returns to 1, so the old picture never flashes up.

I treat HeadBackground and TitleSeparator differently on purpose. They dress the panel rather than depict the button, and leaving the current sprite in place when none is named is what happens today. Hiding them would probably strip the header behind the title text. What changes is the case where a name is given but the atlas lacks it: today null is assigned, and I would rather keep the existing frame than show an untextured block. While an atlas is pending they also stay as they are.

Buttons that name no atlas need care too. Today they reuse whatever atlas is held, and I keep that: requestedAtlas changes only when a button names an atlas, so a request still in flight remains valid and its answer is used for the unnamed button's sprites, as now. If no atlas is held at all, the three pictures are hidden, whereas today they are left alone. That is a visible difference, but it follows from the rule that a picture must belong to the button.

The GUI service may answer in more than one way, and I have to tolerate each of them. It probably returns a cached atlas directly and null when loading is needed, but it might also invoke the callback before returning. So I record the name before the call and overwrite atlas only with a non-null return value; otherwise a callback that had already run would have its result erased by a null. I clear the held atlas only when the name differs, so moving between buttons of the same atlas does not blink. How the service behaves for repeated requests still has to be checked, though any of these answers leads to correct pictures.

The public Image fields must keep their names, because the HUD menu tests fill them by reflection from a name, and the same tests look the panel up beneath the UI root. Hiding pictures now happens even without an atlas, so code that never touched ParamSprite or ParamMiniSprite in that state will do so. ShowPicture therefore skips an absent image, as the foot image handling already does. FindSprite also accepts a null name, which closes a hole for FootBackground, where Equals is called on the name without a null check.

Tests should pin the order of answers above all: two buttons with different atlases, answers delivered in both orders, and the sprite on ParamSprite coming from the second atlas each time. Others should cover alpha 0 on the three pictures while an atlas is pending, an empty Icon after a filled one, a named sprite the atlas lacks, the head background surviving an empty name, and a callback that fires before GetSpriteAtlas returns. Since CrossFadeAlpha works on the canvas renderer, the checks should read the alpha there and not from Image.color, and allow for the 0.4 second fade of the foot image.

@@ -2,10 +2,10 @@
  * Shows the title, description and artwork of whichever button was last announced on the event
  * hub. Three subscriptions, for ButtonDescriptionInfo, CourseInfo and ExerciseInfo, all feed
  * OnControlButtonChange. That method localizes the texts and, when the info names an atlas,
- * requests it from the GUI service with HandleOnAtlasReady as callback. The callback stores the
- * atlas and replays the last info with reapplyingAtlas set, so the sprites get filled without a
- * second request. Subscriptions are made when the hub is injected, dropped in OnDisable and
- * restored in OnEnable.
+ * requests it from the GUI service. HandleOnAtlasReady takes the answer, ignores it when a newer
+ * request names another atlas, and otherwise has ApplyArtwork draw the last info. Until then the
+ * previous button's pictures are hidden. Subscriptions are made when the hub is injected,
+ * dropped in OnDisable and restored in OnEnable.
  */
 using System;
 using TellaDor.ZMS;
@@ -26,6 +26,10 @@
         /// sprites are applied only while it is set.
         /// </summary>
         private SpriteAtlas atlas;
+        /// <summary>
+        /// Name given in the latest request; answers to requests for any other atlas are ignored.
+        /// </summary>
+        private string requestedAtlas;
 
         public Text DescriptionRowHeaderLabel;
         public Text ParamTitle;
@@ -48,14 +52,9 @@
         private IEventHUB _eventHub = null;
 
         /// <summary>
-        /// Last button announced, shown again once a pending atlas arrives.
+        /// Last button announced; its artwork is drawn once a pending atlas arrives.
         /// </summary>
         private ButtonInfo lastInfo;
-        /// <summary>
-        /// True only while HandleOnAtlasReady replays lastInfo, so that replay does not start
-        /// another atlas request.
-        /// </summary>
-        private bool reapplyingAtlas;
 
 		[Inject]
 		private void Init(IEventHUB eventHub)
@@ -82,46 +81,12 @@
             DescriptionRowHeaderLabel.text = Localization.Get(info.Info).ToUpper();
             ParamTitle.text = Localization.Get(info.Info);
             ParamDescription.text = Localization.Get(info.ExtendedInfo);
-            // The request is skipped during a replay and when the info names no atlas; in the
-            // latter case any previously loaded atlas is reused.
-            if (!reapplyingAtlas && ObjectUtil.IsNotNull(info.Atlas) && !info.Atlas.Equals(string.Empty))
-                atlas = atlas = _guiService.GetSpriteAtlas(info.Atlas, HandleOnAtlasReady);
-            // With no atlas yet, only the texts change; HandleOnAtlasReady fills in the sprites
-            // later by replaying this info.
-            if (atlas != null)
-            {
-                if (ObjectUtil.IsNotNull(info.MiniIcon) && !info.MiniIcon.Equals(string.Empty))
-                {
-                    ParamMiniSprite.sprite = atlas.GetSprite(info.MiniIcon);
-                    ParamMiniSprite.CrossFadeAlpha(1.0f, 1.8f, false);
-                }
-                else ParamMiniSprite.CrossFadeAlpha(0.0f, 0.0f, false);
-
-                if (ObjectUtil.IsNotNull(info.HeadBackground) && !info.HeadBackground.Equals(string.Empty))
-                    HeadBackground.sprite = atlas.GetSprite(info.HeadBackground);
-                if (ObjectUtil.IsNotNull(info.TitleSeparator) && !info.TitleSeparator.Equals(string.Empty))
-                    TitleSeparator.sprite = atlas.GetSprite(info.TitleSeparator);
-                if (ObjectUtil.IsNotNull(info.Icon) && !info.Icon.Equals(string.Empty))
-                    ParamSprite.sprite = atlas.GetSprite(info.Icon);
-
-                // The foot image fades out over 0.4 s both when no name is given and when the
-                // atlas has no sprite of that name.
-                if (ObjectUtil.IsNotNull(FootBackground))
-                {
-                    if (!info.FootBackground.Equals(string.Empty))
-                    {
-                        Sprite foot = atlas.GetSprite(info.FootBackground);
-                        if (ObjectUtil.IsNotNull(foot))
-                        {
-                            FootBackground.sprite = foot;
-                            FootBackground.CrossFadeAlpha(1.0f, 0.4f, false);
-                        }
-                        else FootBackground.CrossFadeAlpha(0.0f, 0.4f, false);
-                    }
-                    else
-                        FootBackground.CrossFadeAlpha(0.0f, 0.4f, false);
-                }
-            }
+            // When the info names no atlas, the one requested last is reused.
+            if (ObjectUtil.IsNotNull(info.Atlas) && !info.Atlas.Equals(string.Empty))
+                RequestAtlas(info.Atlas);
+            // With no atlas yet, this hides the previous button's pictures; HandleOnAtlasReady
+            // draws the new ones later.
+            ApplyArtwork(info);
 
             // The category image fades out on every change, whether or not an atlas was present.
             CategoryImage.CrossFadeAlpha(0.0f, 0.4f, false);
@@ -148,21 +113,58 @@
 			Subscribe();
 		}
 
+        private void RequestAtlas(string atlasName)
+        {
+            if (atlasName != requestedAtlas) atlas = null;
+            requestedAtlas = atlasName;
+            // The callback may already have run when the call returns, so null must not erase it.
+            SpriteAtlas ready = _guiService.GetSpriteAtlas(atlasName, loaded => HandleOnAtlasReady(atlasName, loaded));
+            if (ready != null) atlas = ready;
+        }
+
+        private void ApplyArtwork(ButtonInfo info)
+        {
+            ShowPicture(ParamMiniSprite, FindSprite(info.MiniIcon), 1.8f, 0.0f);
+            ShowPicture(ParamSprite, FindSprite(info.Icon), 0.0f, 0.0f);
+            ShowPicture(FootBackground, FindSprite(info.FootBackground), 0.4f, 0.4f);
+
+            // These two frame the panel, so they keep their sprite when the info supplies none.
+            Sprite head = FindSprite(info.HeadBackground);
+            if (ObjectUtil.IsNotNull(head)) HeadBackground.sprite = head;
+            Sprite separator = FindSprite(info.TitleSeparator);
+            if (ObjectUtil.IsNotNull(separator)) TitleSeparator.sprite = separator;
+        }
+
+        private Sprite FindSprite(string spriteName)
+        {
+            if (atlas == null || string.IsNullOrEmpty(spriteName)) return null;
+            return atlas.GetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// Shows the sprite on the image, or hides the image when there is no sprite for it.
+        /// </summary>
+        private void ShowPicture(Image image, Sprite sprite, float fadeIn, float fadeOut)
+        {
+            if (ObjectUtil.IsNull(image)) return;
+            bool found = ObjectUtil.IsNotNull(sprite);
+            if (found) image.sprite = sprite;
+            image.CrossFadeAlpha(found ? 1.0f : 0.0f, found ? fadeIn : fadeOut, false);
+        }
+
         public override void ShowComponent(object screenData)
         {
         }
 
-        private void HandleOnAtlasReady(UnityEngine.Object commonAtlas)
+        private void HandleOnAtlasReady(string atlasName, UnityEngine.Object commonAtlas)
         {
-            // Example: an info naming an atlas arrives while atlas is null, so only its texts
-            // show; when this runs, lastInfo is replayed and its icons are set from the new atlas.
+            // Example: one button requests atlas A and the next requests B; when A arrives late,
+            // it is dropped here and the panel keeps waiting for, or showing, B.
+            if (atlasName != requestedAtlas) return;
             atlas = (SpriteAtlas)commonAtlas;
-            if (lastInfo != null && !reapplyingAtlas)
-            {
-                reapplyingAtlas = true;
-                OnControlButtonChange(lastInfo);
-                reapplyingAtlas = false;
-            }
+            // The label is gone once the panel is destroyed, and then nothing is left to draw on.
+            if (lastInfo != null && ObjectUtil.IsNotNull(DescriptionRowHeaderLabel))
+                ApplyArtwork(lastInfo);
         }
     }
 }
